The gather variant tests mostly check how each piece ends, and say little about what must hold while it is half done. A crate box that opens too early, or a first crate that takes the second with it, gets past the checks made at those moments. The ship is only ever fuelled before its bag arrives, and the trash heap is only clicked twice in quick succession. Please pin the in-between states of crates, lilies and ship, and cover the bag arriving first and the second trash bag being fetched later. Keep every present check.

These tests play small scenes where an entity goes through several steps, and most of their assertions sit at the end of a step. That is fine for proving that a step finishes, but it leaves the middle loose. An assertion that something is on at the end means little if nothing ever showed that it was off before, and a piece made of two parts needs a check that the second part survives the first.

The crates show this most clearly. The test clicks a crate, asserts shell.Doing, waits for state 1, and then asserts that unboxing.animator.enabled is true. Suppose the box animator were enabled from the very first frame. Under the present lines the value at state 1 is true and the test passes. With a check right after shell.Doing that the animator is still off, the same fault gives true where false is wanted and the test fails at the right spot.

The second crate has the same gap. At state 1 the test looks only at Crate0. If finishing the first crate also hid the other one, the checks at that moment would all hold, and the later assertion that shell.container.list[1] is inactive would agree with the fault. I want list[1] active and shell.empty false at state 1, so that the later wait for shell.empty measures a real change and not something that was already true.

For the water lilies, the test clicks the covered place and asserts that Gui.instance.selected is null. That covers selection but not the panel a player would see. I add that placeUI is not active at that point, which makes a panel wrongly opened over the lilies fail at once. I also assert that lilies.empty is false once the timer has passed 1 and the opacity has dropped under 0.6, because a patch that is fading is not yet a patch that is cleared.

I considered clicking the place again while the worker is clearing it. That would be a stronger check on the covering, but I am not certain how a click on an entity already in work is treated, and a stray second order could muddy the rest of the run. The two plain assertions give most of the value without that doubt, so I stop there.

The ship test goes in one order only: the fuel can first, then the bag. When the fuel is in, the hint moves from the not-fueled text to the not-loaded text. At that point I add three facts: the Bag object is still there, AllLoaded is false, and shipMoving is false. Today a ship that counted itself fully loaded on fuel alone would pass the wait for AllLoaded immediately after the bag is clicked, without the bag ever having travelled.

The other order deserves its own test and not a parameter on the present one. The hints differ: with fuel first the text changes halfway, while with the bag first it should read Корабль не заправлен both before and after the bag arrives. A parameterised test would need a branch for that, and branches in tests hide what is being claimed. A second test reads straight through and leaves the first one recognisable.

In that new test I need a moment when the bag has been delivered. I do not wait for AllLoaded there, because its name leaves open whether it also includes fuel, and I would rather not build the test on a guess. The present test already relies on a delivered load being destroyed, so waiting until GameObject.Find finds no Bag is the natural signal. If a load were hidden while it is being carried, the wait would end somewhat early; the checks that follow it, no fuel, no movement and the fuel can still standing, would be true all the same.

After the fuel can is clicked, the new test waits for Fueled and AllLoaded together. Whichever way AllLoaded treats fuel, both being true means both loads are in. This is also where the bag's delivery is really proved, since AllLoaded cannot reasonably hold with needBags unmet. I do not assert the loadFuel count in this order, because whether a bag adds to that count still has to be checked.

Both ship tests finish with the same sequence: select the ship, press doSome, wait for shipMoving, check that ShipAnimation plays and that the collider is off. I move that into a small private helper, StartShip, so the two orders are held to an identical ending. The present test keeps all of those assertions through the helper. I leave out pressing doSome before the ship is ready, because how the test driver reacts to a button that may be disabled would have to be checked first.

For the trash heap, the present test clicks twice with a 0.1 second pause and expects freeWorkersNum to be 1. That only covers both bags being on their way together. In the new test a single click should leave 2 workers free, since the first two clicks use one worker each. Then I wait for the clearAllTrash count to reach 1, let 4 more seconds go by, and check that it is still 1 and that the heap's collider is still enabled. A heap that switched itself off after the first delivery would get through the quick double click, but it would strand the second bag here.

The later click should then bring the count to 2 and end exactly as the quick run does, with metal at 60 and the collider off. Those closing checks, including the 4 second wait before them, go into a shared HeapIsCleared helper. I do not pin the metal amount after the first bag alone: it is probably 55, but that depends on when the recycling pays out, and the point of this test is that the remaining bag can still be fetched.

The pieces themselves stay as they are, and that matters because other test classes play the Trash piece and call Gather with a single tag. Nothing about the bags, the truck or the helper's one worker and 2 seconds needs to differ for these cases. The new members are either tests or private helpers, so no caller has anything to adapt to. The comment at the top of the file should also mention the half-done states and the second orders, since it describes what each test checks.

What remains to confirm is mostly behaviour that these scenes have not exercised before: that the bag is accepted by an unfuelled ship, and that the recycling takes a second bag several seconds after the first. I expect both, since the two loads are set up alike and the heap is meant to be emptied bag by bag. If either turns out false when the tests are run, that is a finding about the game rather than a reason to soften the test. Every test also keeps the closing check that the log has no exception, so a fault that leaves the visible state intact still shows.

@@ -3,7 +3,9 @@
  * unpacked from a shell, water lilies covering a building place, fuel and a bag carried to a ship,
  * and trash bags carried to a recycling truck. Gather is a shared helper that makes an entity
  * needing one worker for 2 seconds. Each test checks the entity's state flags, the scene objects
- * it hides or animates, and the resources or tasks it adds.
+ * it hides or animates, and the resources or tasks it adds. The tests also check what must hold
+ * while a piece is only half done, and the ship and the trash heap are each played in a second
+ * order.
  */
 using UnityEngine;
 using Xunit;
@@ -56,11 +58,16 @@
             Unboxing unboxing = shell.GetComponent<Unboxing>();
             play.Do("click Crate1", "hover Ground");
             Assert.True(shell.Doing);
+            // The box stays still while the first crate is in work.
+            Assert.False(unboxing.animator.enabled);
             // State 1 means one crate is done: Crate0 is hidden and the box's light is off.
             Assert.True(play.Until(() => shell.state == 1));
             Assert.False(GameObject.Find("Crates").transform.Find("Crate0").gameObject.activeSelf);
             Assert.False(unboxing.ligth.activeSelf);
             Assert.True(unboxing.animator.enabled);
+            // The other crate is untouched, so the shell is not empty yet.
+            Assert.True(shell.container.list[1].activeSelf);
+            Assert.False(shell.empty);
 
             play.Do("click Crate1", "hover Ground");
             // The second click gathers the last crate and leaves the shell empty.
@@ -97,10 +104,13 @@
             Nenuphar lilies = GameObject.Find("Nenuphar").GetComponent<Nenuphar>();
             play.Do("click FreePlace", "wait 0.3");
             Assert.Null(Gui.instance.selected);
+            Assert.False(Gui.instance.placeUI.gameObject.activeSelf);
             play.Do("click Nenuphar", "wait 0.3");
             Assert.True(lilies.checkMark.activeSelf);
             Assert.True(play.Until(() => lilies.AllWorkersCome && lilies.timer > 1f));
             Assert.True(lilies.nenuphar[0].material.GetFloat("_Opacity") < 0.6f);
+            // Fading lilies are not cleared ones.
+            Assert.False(lilies.empty);
             Assert.True(play.Until(() => lilies.empty));
             Assert.False(lilies.checkMark.activeSelf);
             // Once cleared, clicking the place opens the place panel.
@@ -153,17 +163,50 @@
             // A delivered load is destroyed, and the hint turns to the not-loaded message.
             Assert.Null(GameObject.Find("FuelCan"));
             Assert.Contains("hint/text: Корабль не загружен", play.Do("look"));
+            // Fuel alone is not enough: the bag still waits and the ship stands.
+            Assert.NotNull(GameObject.Find("Bag"));
+            Assert.False(ship.AllLoaded);
+            Assert.False(ship.shipCtrl.shipMoving);
 
             play.Do("click Bag");
             Assert.True(play.Until(() => ship.AllLoaded));
-            // The action is ordered only after both loads are in, and it then plays the ship
-            // animation and disables the collider.
-            play.Do("click Ship", "wait 0.3", "click doSome");
-            Assert.True(play.Until(() => ship.shipCtrl.shipMoving));
-            Assert.True(ship.shipCtrl.shipAnimator.GetCurrentAnimatorStateInfo(0).IsName("ShipAnimation"));
-            Assert.False(ship.GetComponent<Collider>().enabled);
-            Assert.DoesNotContain("Exception", play.Log);
-        }
+            StartShip(play, ship);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void BaggageMayComeBeforeFuelButTheShipWaitsForBoth()
+    {
+        using (Play play = new Play())
+        {
+            play.Piece(Ship);
+            play.StartLevel();
+            Ship ship = GameObject.Find("Ship").GetComponent<Ship>();
+            play.Do("click Bag", "click Ship", "wait 0.3", "hover doSome", "wait 0.3");
+            Assert.Contains("hint/text: Корабль не заправлен", play.Do("look"));
+            // The bag is destroyed on delivery, and the hint goes on asking for fuel.
+            Assert.True(play.Until(() => GameObject.Find("Bag") == null));
+            Assert.NotNull(GameObject.Find("FuelCan"));
+            Assert.False(ship.Fueled);
+            Assert.False(ship.shipCtrl.shipMoving);
+            Assert.Contains("hint/text: Корабль не заправлен", play.Do("look"));
+
+            play.Do("click FuelCan");
+            Assert.True(play.Until(() => ship.Fueled && ship.AllLoaded));
+            StartShip(play, ship);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    // The action is ordered only after both loads are in, and it then plays the ship animation and
+    // disables the collider.
+    private static void StartShip(Play play, Ship ship)
+    {
+        play.Do("click Ship", "wait 0.3", "click doSome");
+        Assert.True(play.Until(() => ship.shipCtrl.shipMoving));
+        Assert.True(ship.shipCtrl.shipAnimator.GetCurrentAnimatorStateInfo(0).IsName("ShipAnimation"));
+        Assert.False(ship.GetComponent<Collider>().enabled);
     }
 
     // Two bags of trash in a heap, carried to the recycling truck once it has driven in after the first intro line.
@@ -204,6 +247,39 @@
     }
 
     [Fact]
+    public void TrashLeftInTheHeapCanBeFetchedLater()
+    {
+        using (Play play = new Play())
+        {
+            play.Piece(Trash);
+            play.StartLevel();
+            WasteRecycling recycling = GameObject.Find("Recycling").GetComponent<WasteRecycling>();
+            Assert.True(play.Until(() => recycling.done, 10f));
+            // One click sends one worker, leaving two free.
+            play.Do("click TrashHeap", "wait 0.1");
+            Assert.Equal(2, AgentService.instance.freeWorkersNum);
+            Assert.True(play.Until(() => TaskService.Count(Task.clearAllTrash) == 1));
+            // Nobody was sent for the other bag, so it stays and the heap can still be clicked.
+            play.Do("wait 4");
+            Assert.Equal(1, TaskService.Count(Task.clearAllTrash));
+            Assert.True(GameObject.Find("TrashHeap").GetComponent<Collider>().enabled);
+
+            play.Do("click TrashHeap");
+            Assert.True(play.Until(() => TaskService.Count(Task.clearAllTrash) == 2));
+            HeapIsCleared(play);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    // After the carries, metal stands at 60 and the heap's collider is off.
+    private static void HeapIsCleared(Play play)
+    {
+        play.Do("wait 4");
+        Assert.Equal(60, Res.instance.Amount(Res.metal));
+        Assert.False(GameObject.Find("TrashHeap").GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void TrashFromTheHeapIsCarriedToTheRecyclingTruck()
     {
         using (Play play = new Play())
@@ -221,10 +297,7 @@
             // hidden once it is taken.
             Assert.True(play.Until(() => TaskService.Count(Task.clearAllTrash) == 2));
             Assert.False(GameObject.Find("Trash1").GetComponent<MeshRenderer>().enabled);
-            play.Do("wait 4");
-            // After the carries, metal stands at 60 and the heap's collider is off.
-            Assert.Equal(60, Res.instance.Amount(Res.metal));
-            Assert.False(GameObject.Find("TrashHeap").GetComponent<Collider>().enabled);
+            HeapIsCleared(play);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
